The lab-result DTO accepts any value for its identifier properties. A negative item id (Xjid00), report result id (Bgjgid) or department id (Kssid0) is stored without complaint. It only surfaces later as a missing lookup or an empty join, far from the row that carried it.

Negative ids should be refused at the moment they are assigned, with a message that names the property, shows the rejected value and says to use null for "no value". Zero and null must keep working exactly as today, and the descriptive and sequence fields should not change.

Every property on this DTO is a plain pass-through: the getter returns the backing field and the setter stores whatever it receives. For the text fields that is fine, since any string is a legitimate result, name or note. The three identifier properties are different. Xjid00 and Bgjgid are nullable longs and Kssid0 is a nullable int. In each case they should point at a real row, and a negative value can only come from a bad mapping, an overflowed cast or a corrupted record. Today such a value is kept silently, and the failure appears wherever the id is next used.

The existing comment on Xjid00 already draws a line: null means no item is attached, and that is not the same as id zero. So zero is a value the class has to keep accepting. Null is the way to express absence. Nothing in the comments makes room for negative numbers, so the check I want is narrow: reject negative values, and let null and zero through unchanged.

I want the check in the setters, not in a separate validate method that callers would have to remember to call. Loaders probably fill this object through its properties, so a setter check reports the bad value at the point where the row is read. A separate method would be the first thing a caller forgets. Binary serialization under [Serializable()] writes the backing fields directly, so that path neither passes through the new check nor changes.

To keep the three setters short and the messages identical, I add a private static helper that takes the value and the property name. It returns the value when it is null or non-negative, and otherwise throws ArgumentOutOfRangeException. I use that exception type because it carries the property name as ParamName and the rejected value as ActualValue, so a handler can read both without parsing text. The message itself still reads on its own: it names the property, quotes the value and tells the caller to leave it null when there is nothing to store.

Kssid0 is an int?, not a long?. I could pass it through the long helper and cast the result back, but an explicit cast in a setter looks like a possible truncation to the next reader, even though it cannot truncate here. An int? overload of the same helper is clearer and keeps the types exact.

Xh0000 stays as it is. Its comment describes a special sequence number used for ordering, and a negative sort key may well be deliberate, so refusing it would be guesswork rather than error handling. The string properties and the name field Kssmc0 also stay as they are. I extend the comments on Xjid00 and Kssid0 so they say that negative values are rejected. This keeps them truthful and still explains the null-versus-zero distinction.

Two examples show the difference. Setting Bgjgid to -1 today stores -1, and the getter hands -1 back to whoever uses it as a key. With the check, the same assignment throws ArgumentOutOfRangeException with the message "Bgjgid must not be negative, but was -1; leave it null when there is no value.", ParamName "Bgjgid" and ActualValue -1, and the field keeps its previous value. Setting Xjid00 to 0 or to null behaves exactly as before in both versions: the value is stored and read back unchanged.

A test should pin down the boundaries on all three properties. Null round-trips, zero round-trips, and a positive value round-trips. Minus one throws ArgumentOutOfRangeException whose ParamName matches the property and whose message contains the rejected value. After a rejected assignment, the getter should still return the earlier value, which shows the throw happens before the field is written. A fourth case should set Xh0000 to a negative number and confirm it is still accepted, so the sequence field does not pick up the check by accident later.

@@ -76,8 +76,12 @@
         public long? Xjid00
         {
             // Nullable id: null means no item is attached, which differs from id zero.
+            // Negative ids cannot come from a real row and are rejected on assignment.
             get { return xjid00; }
-            set { xjid00 = value; }
+            set
+            {
+                xjid00 = CheckId(value, "Xjid00");
+            }
         }
         /// <summary>
         /// 项目结果 
@@ -133,7 +137,11 @@
         public long? Bgjgid
         {
             get { return bgjgid; }
-            set { bgjgid = value; }
+            set
+            {
+                // A negative report result id means a corrupt or mis-mapped row.
+                bgjgid = CheckId(value, "Bgjgid");
+            }
         }
         /// <summary>
         /// 项目所属科室
@@ -141,9 +149,13 @@
         public int? Kssid0
         {
             // Note that Kssid0 and Kssmc0 share one description; the first holds the numeric id,
-            // the second the name text.
+            // the second the name text. Negative ids are rejected on assignment; use null when
+            // the department is unknown.
             get { return kssid0; }
-            set { kssid0 = value; }
+            set
+            {
+                kssid0 = CheckId(value, "Kssid0");
+            }
         }
         /// <summary>
         /// 特殊序号
@@ -171,5 +183,33 @@
             get { return kssmc0; }
             set { kssmc0 = value; }
         }
+
+        /// <summary>
+        /// 校验编号不能为负数，null 与 0 均允许
+        /// </summary>
+        private static long? CheckId(long? value, string propertyName)
+        {
+            if (value.HasValue && value.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value.Value,
+                    propertyName + " must not be negative, but was " + value.Value
+                    + "; leave it null when there is no value.");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// 校验编号不能为负数，null 与 0 均允许
+        /// </summary>
+        private static int? CheckId(int? value, string propertyName)
+        {
+            if (value.HasValue && value.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value.Value,
+                    propertyName + " must not be negative, but was " + value.Value
+                    + "; leave it null when there is no value.");
+            }
+            return value;
+        }
     }
 }
